The marker angle for an enemy is worked out in several near-identical pieces of arithmetic. For an enemy throwing a grenade, a screen-space direction is computed and thrown away, and any angle already stored for that enemy is then overwritten. This makes the sign convention easy to break in one place and not the others. Each enemy should get its angle once, from one shared rule, with no discarded work. Which marker is chosen and where it points must stay exactly as today. A thrower's angle should no longer need a main-camera screen projection.

The angle code carries three copies of one calculation. Each takes a direction and a reference, asks Vector3.Angle for the unsigned angle, then uses one component of the cross product to decide whether to negate it. One copy compares the screen direction with Vector3.up, and two compare a world offset with camForward. The two world copies match in everything but their indentation.

The copies are awkward because their sign tests look contradictory. The screen copy negates when crossPr.z is greater than 0, while the ground copies negate when crossPr.y is less than 0. Both are right, since the planes are viewed from different sides, but nothing in the statements says so. Someone adjusting one of them could easily flip a marker from right to left in only one of the cases.

The grenade block has a second problem. It builds enemyPos, raises it by 1, projects it through Camera.main, zeroes the z and subtracts m_screenCenter, and then assigns enemyScreenDir again from enemyPos - camPos. Its own comment admits that the screen direction is replaced. The raise by 1 is pointless there too, because enemyPos.y is set to 0 before the offset is taken.

That block also runs after the displayMarker block, so an enemy that was recently hit and is also throwing gets two angles, and the second silently wins. The precedence is real behaviour that I have to keep, but it is expressed only through statement order. I would rather state it as a choice: a throwing enemy uses the ground angle, and any other enemy with a marker uses the general rule.

For the shared rule I want one small helper that takes the direction, the reference and an axis, and negates the angle when the cross product points against that axis. The ground case passes Vector3.up, so the dot product is the y component and the test stays y < 0. The screen case passes Vector3.back, so the dot product is minus z, and being below zero is the same as z > 0. Both existing conventions survive, and the difference between them becomes a visible argument.

A second helper covers the ground plane. It flattens the enemy position, subtracts camPos and calls the first helper with camForward. Vector3 is a value type, so zeroing y on the parameter does not disturb the caller's copy. Both the near-centre branch and the throwing branch can call it, which puts the explanation of right and behind in one comment.

I consider Unity's own Vector3.SignedAngle, which takes an axis in the same spirit. It is absent from older engine versions, and nothing in these lines tells me which version the project targets. A private helper built from Vector3.Angle, Vector3.Cross and Vector3.Dot avoids that question and keeps the zero case explicit.

A screen offset of (100, 0, 0) shows the first convention. Today Vector3.Angle against up gives 90, the cross product has z equal to 100, and the angle becomes -90. Under the helper the dot product with Vector3.back is -100, which is below zero, so the result is again -90. For (-100, 0, 0) the z is -100 today and the angle stays 90; the dot product is then 100, and it stays 90.

On the ground, take camPos at the origin, camForward of (0, 0, 1) and a thrower whose transform is at (3, 2, 0). Today the y goes to 3, is reset to 0, the offset is (3, 0, 0), the cross product's y is -3 and the stored angle is -90. With the helper, the y goes from 2 straight to 0, the offset is the same, the dot product with up is -3, and the answer is -90.

Directly behind is the edge to watch. With an offset of (0, 0, -4) and the same forward, the cross product is zero, neither strict comparison fires, and the angle is 180 rather than -180. The helper keeps a strict less-than against zero, so parallel and opposite directions stay un-negated in both planes.

With throwers handled first, displayMarker has little left to say. It is set to true right beside the assignment that picks Hitting or Shoting, or None when the texture is missing. Testing the stored marker against None therefore selects the same enemies except those with a missing texture. For those an angle is computed today that is probably never used, since a None marker should draw nothing; the drawing code is worth a glance to confirm that.

An enemy can be throwing and still carry a hitting or shooting marker, so the new choice must test enemy.Throwing and not the Grenade marker. Testing the marker would send such an enemy through the screen rule and change where it points, because today the throwing block overwrites its angle regardless of which marker was picked.

One difference is worth stating. The throwing block calls Camera.main.WorldToScreenPoint today, so it would fail on a null Camera.main even though it ignores the projection. A thrower now needs only camPos and camForward. That is a dependency disappearing along with the discarded work, and I see no reason to preserve it. The general branch keeps its screen direction.

Nothing public moves. I know that a host scene adds this component and assigns shotingMarkerTexture, hittingMarkerTexture and grenadeMarkerTexture, and that a test fetches it with GetComponent; both carry on as they are. A useful test would pin -90 for an enemy on the right and 90 on the left in both planes, 180 for one directly behind on the ground, and the ground angle for an enemy that is both recently hit and throwing. That last case guards the precedence that used to depend on order.

@@ -97,6 +97,31 @@
         EnemyDetect();
     }
 
+    /// <summary>
+    /// Angle in degrees between direction and reference, negated when their cross product points
+    /// against the axis. Parallel and opposite directions are never negated.
+    /// </summary>
+    private static float SignedMarkerAngle( Vector3 direction, Vector3 reference, Vector3 axis )
+    {
+        float angle = Vector3.Angle( direction, reference );
+        if( Vector3.Dot( Vector3.Cross( direction, reference ), axis ) < 0 )
+            angle = -angle;
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Marker angle from the horizontal world offset of the enemy against the camera's flattened
+    /// forward: an enemy to the right gives -90, matching the screen case, and one behind gives
+    /// 180, pointing down.
+    /// </summary>
+    private static float GroundMarkerAngle( Vector3 enemyPos, Vector3 camPos, Vector3 camForward )
+    {
+        enemyPos.y = 0;
+
+        return SignedMarkerAngle( enemyPos - camPos, camForward, Vector3.up );
+    }
+
     private void EnemyDetect()
     {
         // direction from the camera's forward vector
@@ -120,19 +145,15 @@
             if( !enemy || !enemy.enabled )
                 continue;
 
-            bool displayMarker = false;
-
             // See if this enemy has been entered hitting mode
             if( enemy.getTimeFromLastHit() <= showHitMarkerTime )
             {
                 m_textureMarkers[i] = hittingMarkerTexture ? TextureMarker.Hitting : TextureMarker.None;
-                displayMarker = true;
             }
             // See if this enemy has been shooting recently
             else if( enemy.getTimeFromLastShot() <= showShotMarkerTime )
             {
                 m_textureMarkers[i] = shotingMarkerTexture ? TextureMarker.Shoting : TextureMarker.None;
-                displayMarker = true;
             }
             
             // See if this enemy is throwing a grenade
@@ -142,7 +163,12 @@
             }
 
             // Get direction to the enemy
-            if( displayMarker == true )
+            if( enemy.Throwing )
+            {
+                // Grenade throwers always use the world-plane angle, whichever marker they carry
+                m_markerAngles[i] = GroundMarkerAngle( enemy.transform.position, camPos, camForward );
+            }
+            else if( m_textureMarkers[i] != TextureMarker.None )
             { 
                 Vector3 enemyPos = enemy.transform.position;
                 enemyPos.y += 1.0f;
@@ -163,64 +189,16 @@
                 {
                     // Outside of the screen center circle
 				
-                    Vector3 crossPr = Vector3.Cross( enemyScreenDir, Vector3.up );
-
-                    angle = Vector3.Angle( enemyScreenDir, Vector3.up );
-                    if( crossPr.z > 0 )
-                        angle = -angle;
-
-
+                    // The axis is back because a positive cross product z must negate the angle
+                    angle = SignedMarkerAngle( enemyScreenDir, Vector3.up, Vector3.back );
                 }
                 else
                 {
                     // Inside of the screen center circle - dirrection will be from the core direction
-                    enemyPos.y = 0;
-                    // Too close to the centre for a stable screen direction, so the sign comes
-                    // from the horizontal world offset against the camera's forward: an enemy to
-                    // the right gives Cross(...).y < 0 and -90, matching the screen case, and one
-                    // behind gives 180, pointing down.
-                    enemyScreenDir = enemyPos - camPos;
-
-
-                    Vector3 crossPr = Vector3.Cross( enemyScreenDir, camForward );
-
-                    angle = Vector3.Angle( enemyScreenDir, camForward );
-                    if( crossPr.y < 0 )
-                        angle = -angle;
-
-
-                }
-                m_markerAngles[i] = angle;	
-            }
-            
-            // Always track throwing grenading
-            if( enemy.Throwing )
-            { 
-                Vector3 enemyPos = enemy.transform.position;
-                enemyPos.y += 1.0f;
-
-                // Calculate screen position for this point
-                Vector3 screenPoint = Camera.main.WorldToScreenPoint( enemyPos );
-                screenPoint.z = 0;
-
-                // Calculate vector direction from screen center to this point
-                Vector3 enemyScreenDir = screenPoint - m_screenCenter;
-
-                float angle = 0.0f;
-
-                // The screen-space direction computed above is replaced; grenade throwers always
-                // use the world-plane angle, which also covers a grenade marker set without
-                // displayMarker.
-                enemyPos.y = 0;
-                enemyScreenDir = enemyPos - camPos;
-
-
-                Vector3 crossPr = Vector3.Cross( enemyScreenDir, camForward );
-
-                angle = Vector3.Angle( enemyScreenDir, camForward );
-                if( crossPr.y < 0 )
-                        angle = -angle;
-
+                    // Too close to the centre for a stable screen direction, so the angle comes
+                    // from the ground plane instead.
+                    angle = GroundMarkerAngle( enemyPos, camPos, camForward );
+                }
                 m_markerAngles[i] = angle;	
             }
         }
